Personal data cleanup for this history entry answers false alike when the payload is of an unexpected type, when nothing needed cleaning, and when cleaned snapshots could not be saved. The two abnormal cases should leave a diagnostic warning, without personal data, so operators can notice them.

CleanupPersonalDataAsync returns a single bool, and false carries three meanings. The payload may not be a Data instance, no snapshot may have reported a change, or snapshots did change and SaveAsync itself returned false. Only the middle one is routine. The last matters most: the snapshots in memory have been cleaned, yet the stored event probably still holds the passenger details, and nothing records that.

I want the two abnormal outcomes to speak up while the return value stays as it is, since the calling code probably relies on it. Throwing on a failed save would change that contract and could stop a longer cleanup run. I use the standard Trace class, because it needs nothing beyond the framework. I bring it in through an alias rather than importing its whole namespace, so the other imported namespaces cannot make the name ambiguous.

Swapping the changed flag for a count lets the warning say how much was affected. Take three snapshots where only the second reports a change and SaveAsync returns false. Today the method returns false silently; afterwards it still returns false, but warns that 1 of 3 snapshots changed for item 5157. With a null payload, today's result is a quiet false; afterwards it is false plus a warning naming the payload as null. Every snapshot is still awaited in order, and SaveAsync is still called only when at least one changed. When none changed, or Pqs is null, the method stays silent, which keeps ordinary runs free of noise.

The messages must not leak what the method exists to remove, so they carry only the item id, a type name and counts. A test with a trace listener should pin down one warning for a foreign payload, one for a failed save with the right counts, and none for a successful save or an unchanged entry, checking the returned bool each time.

@@ -20,6 +20,7 @@
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
 using WebLogBase;
+using Trace = System.Diagnostics.Trace;
 
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
@@ -127,18 +128,30 @@
 			// Reads historyEvent.Data directly by pattern match; any other payload type means
 			// nothing to clean and no save.
 			if (!(historyEvent.Data is Data data))
+			{
+				Trace.TraceWarning("History item {0}: personal data cleanup skipped, payload is {1}", Id, historyEvent.Data?.GetType().FullName ?? "null");
 				return false;
+			}
 
-			bool changed = false;
+			int changedCount = 0;
 
 			if (data.Pqs != null)
 			{
 				foreach (PqVisualizer pqVisualizer in data.Pqs)
-					changed |= await pqVisualizer.CleanupPersonalDataAsync(context, destroyed, ct);
+				{
+					if (await pqVisualizer.CleanupPersonalDataAsync(context, destroyed, ct))
+						changedCount++;
+				}
 			}
 
-			if (changed)
-				return await historyEvent.SaveAsync(context, ct: ct);
+			if (changedCount > 0)
+			{
+				bool saved = await historyEvent.SaveAsync(context, ct: ct);
+				// Only counts are traced, never the content of the snapshots.
+				if (!saved)
+					Trace.TraceWarning("History item {0}: personal data cleanup changed {1} of {2} snapshots, but the event was not saved", Id, changedCount, data.Pqs.Length);
+				return saved;
+			}
 
 			return false;
 		}
